GoToPage builds broken addresses for some links. It always glues the product query (starting with "?") onto the end of the given address. If that address already has a query, the result has two question marks, and the first parameter swallows the rest. If it has a "#section" anchor, the parameters land inside the fragment, and the server never receives them. The language extension also goes into the query unescaped.

GoToPage should put the product parameters into the address's own query, before any fragment. The values should be escaped, so every help or product page receives a well-formed address.

GoToPage takes the address it is given, copies it with string.Copy, and appends URLParams. That property calls GetURLParams on every read. GetURLParams formats "?app=swp&ver={0}&lang={1}&from=es" with appVersion and LangDic.CurLanguageExt. The result is then passed to DoShellCommand, which probably hands it to the shell to open in the browser.

The comment inside GoToPage admits the weakness: "url is expected to carry no query of its own". Nothing enforces that expectation, and the method is the only way the program opens its own pages with product parameters. So any page address that the program has, or will have, with a query or an anchor breaks here.

Take "page.html?id=5". Today it becomes "page.html?id=5?app=swp&ver=4.3.2&lang=en&from=es". A server splits the query on the first '?'. The parameter id then gets the value "5?app=swp", and app is never seen as its own key.

The anchor case is worse. "help.html#faq" becomes "help.html#faq?app=swp&ver=4.3.2&lang=en&from=es". Everything after '#' is a fragment, which the browser keeps to itself. So the server receives neither the version nor the language, and the page cannot localise itself.

A second, smaller flaw sits in GetURLParams. The version and the language extension are dropped into the query verbatim. The version is a fixed "4.3.2" and is harmless. The language extension comes from LangDic, though. An extension with a space, '&' or '#' would cut the query short or inject a bogus parameter. Both flaws have the same effect: GoToPage produces an address whose query does not say what the program means. So I treat them as one fix.

For escaping I use Uri.EscapeDataString from the System namespace, which the file already imports. I wrap it in a small protected helper, EscapeURLValue, that treats null as an empty string. The wrapper is there because string.Format used to turn a null into nothing, while Uri.EscapeDataString throws on null. Without it, an absent extension would turn from an empty "lang=" into an exception. The existing doc comment says reading CurLanguageExt throws when no language is current. That behaviour comes from LangDic and stays as it is.

For ordinary values the output does not change. EscapeDataString leaves "4.3.2" and "en" alone, so URLParams still reads "?app=swp&ver=4.3.2&lang=en&from=es". The public property keeps its shape and its leading '?'. That matters because other code may read Globals.URLParams directly. An extension like "pt br" now gives "lang=pt%20br" instead of a raw space.

The joining logic goes into a new protected static method, AppendURLParams, and GoToPage calls it before handing the result to DoShellCommand. The code suggests another route: stripping the '?' inside GetURLParams and letting GoToPage always add the separator. That would change what URLParams returns to every reader, so I leave the property alone. The new method removes the leading '?' itself with TrimStart('?').

The method works in three steps. It first cuts off the fragment at the first '#', because a '?' that appears after '#' belongs to the fragment and must not count as the start of a query. It then looks for '?' in what remains. With no '?', the separator is "?". If the '?' is the last character, or the address already ends with '&', the separator is empty, so no "?&" or "&&" appears. Otherwise the separator is "&". Finally it appends the fragment again after the new query.

With the new lines, "page.html?id=5" gives "page.html?id=5&app=swp&ver=4.3.2&lang=en&from=es". "help.html#faq" gives "help.html?app=swp&ver=4.3.2&lang=en&from=es#faq". A plain "help.html" still gives "help.html?app=swp&ver=4.3.2&lang=en&from=es", exactly as today. That is the case the existing comment assumed, so callers who already obey it see no difference.

Null handling stays the same in kind. string.Copy(null) threw ArgumentNullException before. AppendURLParams now throws ArgumentNullException itself, naming "url", before it touches the string. The order of the parameters, their names, the "app=swp" and "from=es" constants, and the use of DoShellCommand are all unchanged. Direct callers of DoShellCommand, such as the form that opens a chosen list entry, and the call that launches the updater by path, do not go through GoToPage and are untouched.

I deliberately do not merge or replace parameters that the given address already carries, such as an existing lang=. Removing a caller's own parameters would change what a page receives in ways nobody asked for. A duplicate key is still well-formed, whereas the present output is not. I also leave trimming and other normalisation of the address alone for the same reason.

Three comments become false and need mending. The header comment says GoToPage "appends" the query to a URL. The GetURLParams summary gives only the unescaped example. The comment inside GoToPage says the address must carry no query. The URLParams property comment gains a note that it always begins with '?', because AppendURLParams relies on that.

A test should pin down each shape. A bare address gets "?" plus the unchanged parameters. An address with a query joins with '&'. Addresses ending in '?' or '&' get no extra separator. A fragment ends up after the parameters. A '?' inside a fragment is not taken for a query. A null address throws ArgumentNullException. With a language extension containing a space, the test should check that URLParams carries "%20", and that with "en" it equals the old string character for character.

@@ -3,8 +3,9 @@
  * data key cached after LoadDataKey reads customres.esdt beside the assembly. Message-box helpers
  * caption with AppName unless given a caption, and the MsgBoxLang family first turns a key into
  * text through LangDic.GetValue, so a current language must be selected before they run. URLParams
- * builds a query string from the version and current language extension, which GoToPage appends to
- * a URL. SendError shows an ErrorForm for an exception.
+ * builds an escaped query string from the version and current language extension, which GoToPage
+ * merges into a URL's own query, ahead of any fragment. SendError shows an ErrorForm for an
+ * exception.
  */
 using System;
 
@@ -34,12 +35,59 @@
 		/// <summary>
 		/// Example: version 4.3.2 with extension "en" gives
 		/// "?app=swp&amp;ver=4.3.2&amp;lang=en&amp;from=es"; reading CurLanguageExt throws
-		/// NullReferenceException if no language is current.
+		/// NullReferenceException if no language is current. Values are escaped, so an extension
+		/// "pt br" gives "lang=pt%20br" and a null extension gives an empty "lang=".
 		/// </summary>
 		protected static string GetURLParams()
 		{
 			return string.Format("?app=swp&ver={0}&lang={1}&from=es",
-				appVersion, LangDic.CurLanguageExt);
+				EscapeURLValue(appVersion), EscapeURLValue(LangDic.CurLanguageExt));
+		}
+		
+		/// <summary>
+		/// Escapes a value for use inside the query string; a null value counts as empty.
+		/// </summary>
+		protected static string EscapeURLValue(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			return Uri.EscapeDataString(value);
+		}
+		
+		/// <summary>
+		/// Joins the query from URLParams onto url. An url without a query gets "?" before the
+		/// parameters, one with a query gets "&amp;" (nothing if it already ends with "?" or
+		/// "&amp;"), and a fragment starting at the first "#" is kept after the parameters.
+		/// Example: "page.html?id=5#top" gives
+		/// "page.html?id=5&amp;app=swp&amp;ver=4.3.2&amp;lang=en&amp;from=es#top".
+		/// </summary>
+		protected static string AppendURLParams(string url)
+		{
+			if (url == null)
+				throw new ArgumentNullException("url");
+			
+			// Cut the fragment off first: a '?' after '#' belongs to the fragment and does not
+			// start a query.
+			string fragment = string.Empty;
+			int hashPos = url.IndexOf('#');
+			if (hashPos >= 0)
+			{
+				fragment = url.Substring(hashPos);
+				url = url.Substring(0, hashPos);
+			}
+			
+			// URLParams starts with '?'; the separator is chosen from url itself instead.
+			string query = URLParams.TrimStart('?');
+			string separator;
+			int queryPos = url.IndexOf('?');
+			if (queryPos < 0)
+				separator = "?";
+			else if (queryPos == url.Length - 1 || url.EndsWith("&"))
+				separator = string.Empty;
+			else
+				separator = "&";
+			
+			return url + separator + query + fragment;
 		}
 
 		public static void Init()
@@ -47,9 +95,9 @@
 		
 		public static void GoToPage(string url)
 		{
-			// The query from URLParams starts with '?' and is appended as is, so url is expected
-			// to carry no query of its own.
-			DoShellCommand(string.Copy(url) + URLParams);
+			// The parameters from URLParams go into url's own query when it has one and always
+			// come before a fragment, so addresses with a query or an anchor stay well-formed.
+			DoShellCommand(AppendURLParams(url));
 		}
 		
 		public static string GetAppPath()
@@ -74,7 +122,8 @@
 		public static BELVOVEX.NET.CustomDataKey DataKey { get { return dataKey; } }
 		
 		/// <summary>
-		/// Recomputed on each read, so it follows the current language.
+		/// Recomputed on each read, so it follows the current language. Always begins with "?";
+		/// GoToPage swaps that for the separator the target URL needs.
 		/// </summary>
 		public static string URLParams { get { return GetURLParams(); } }
 
